Loading a malformed dictionary file leaves the dictionary half-filled. If the third field in the file has no dictionary_name attribute, the first two fields are already in the list when the load fails. Lookups made after the caller catches the error then quietly use that partial data. The failure also surfaces as a bare null-reference error that gives no hint of which field or item is at fault.

A failed load should leave the dictionary empty, as its documentation already promises. A missing attribute should be reported as an XML format error that says where in the file the problem is.

Load starts by calling Items.Clear(). It then parses the file with XmlDocument and walks every field element. For each field it builds a DictionaryItem, fills DataID and DataItem from the item children, and appends the result to Items straight away if it has any entries. The doc comment says that if the file fails to load, the list stays empty and the exception reaches the caller. That holds only when xmlDoc.Load itself throws.

Once parsing has succeeded, the per-field loop can still throw. FieldList[i].Attributes["dictionary_name"] returns null when the attribute is absent, and reading .Value on it throws a NullReferenceException. The same happens with nodeList[j].Attributes["id"] for an item without an id. By that point every earlier field that had items has already gone into Items. Take a file whose fields are CITY and COLOR, both with items, followed by a third field with no dictionary_name. Today Load leaves Count at 2 and throws a NullReferenceException. A caller that catches and carries on gets a dictionary that looks valid but is missing whatever came after the bad field. The same applies to an item without an id in a later field: that field is dropped, because it is never appended, but the fields before it stay.

The exception type is also unhelpful. A NullReferenceException reads as a bug in the program, not as a problem in the data file. Nothing in it says which field or item is broken. Errors from xmlDoc.Load for malformed XML already arrive as XmlException. A caller that wants to report a bad dictionary file would naturally catch that one type and still miss this case.

The fix keeps the leading Items.Clear(), so the documented "stays empty" behaviour is kept rather than changed. Fields are then collected into a local list while the loop runs, and copied into Items with a single AddRange only after the loop finishes. If anything throws partway through, Items is still the empty list left by Clear.

I considered the other shape this suggests: keeping the previous contents on failure by building the new list first and swapping it in. That contradicts the existing comment and the current behaviour for unparseable files, where the list is emptied. Callers may well rely on an empty dictionary meaning nothing loaded, so I stay with clear-then-fill.

For the missing attributes, I read each one into an XmlAttribute local and test it for null before using it. When it is missing, I throw an XmlException whose message gives the one-based position of the field, or the item's position and the name of its field. XmlDocument nodes carry no line numbers, so a position within the document is the best locator available. The exception type comes from System.Xml, which the file already imports. One catch of XmlException now covers both unparseable XML and well-formed XML that lacks a required attribute. Load still throws in exactly the same situations as before, and only the type and message differ. I mend the inline comment that said "a missing one throws out of Load" so it names the exception, and I extend the doc comment to describe both the all-or-nothing fill and the new error.

Some edge cases need checking. A field with no item children is still skipped by the same Count > 0 test, now against the local list, so the index numbering of item(int) is unchanged. The field position in the error message counts all field elements, including empty ones that are skipped, because it comes from i over FieldList. That is what someone reading the file would count. An item whose text is empty still gets added, since only the id attribute is required. The type of Items, the public field names and the lookup methods stay as they are. The program probably calls Load once at startup from its main form with a dictionary.xml beside the executable, so a valid file behaves exactly as before.

For a well-formed file with CITY items Taichung, Tainan and Taipei, the outcome is identical before and after. The local list receives the CITY entry, AddRange copies it in, and item("CITY") returns the same three DataItem values with "TN" at DataID[1]. Unknown names and out-of-range indexes still produce a new empty item.

Now take the three-field example with the nameless third field. Under the new lines, Items.Count is 0 after the call. The caller receives an XmlException saying dictionary field 3 has no dictionary_name attribute. If the second field's first item lacks an id instead, the message names item 1 of that field, and again nothing is left in Items.

Tests should pin down three things. A file with a nameless field after valid ones leaves Count at 0 and throws XmlException. A file with an item missing its id does the same, with the field name in the message. The existing valid-file assertions on CITY, on an unknown name, and on index 5 keep passing unchanged.

@@ -22,8 +22,10 @@
         }
 
         /// <summary>
-        /// Clears Items before reading, so if the file fails to load the list stays empty and the
-        /// exception reaches the caller.
+        /// Clears Items before reading and fills it only after the whole file has been read, so
+        /// if the file fails to load or is malformed the list stays empty and the exception
+        /// reaches the caller. A field without a dictionary_name attribute or an item without an
+        /// id attribute is reported as an XmlException naming its position.
         /// </summary>
         public void Load(string DictionaryFile)
         {
@@ -32,6 +34,10 @@
             XmlNodeList FieldList = null;
             XmlNodeList nodeList = null;
             DictionaryItem tempitem = null;
+            XmlAttribute attr = null;
+            // Fields are collected here and copied into Items only once every field has been
+            // read, so a bad field late in the file cannot leave earlier ones behind.
+            List<DictionaryItem> loaded = new List<DictionaryItem>();
 
             xmlDoc.Load(DictionaryFile);
             FieldList = xmlDoc.SelectNodes("//field");
@@ -41,22 +47,35 @@
                 {
                     tempitem = new DictionaryItem();
                     // Each field needs a dictionary_name attribute and each item an id attribute;
-                    // a missing one throws out of Load.
-                    tempitem.Name = FieldList[i].Attributes["dictionary_name"].Value;
+                    // a missing one throws an XmlException out of Load.
+                    attr = FieldList[i].Attributes["dictionary_name"];
+                    if (attr == null)
+                    {
+                        throw new XmlException("Dictionary field " + (i + 1).ToString()
+                            + " has no dictionary_name attribute.");
+                    }
+                    tempitem.Name = attr.Value;
                     nodeList = FieldList[i].SelectNodes("item");
                     if (nodeList != null && nodeList.Count > 0)
                     {
                         for (int j = 0; j < nodeList.Count; j++)
                         {
-                            tempitem.DataID.Add(nodeList[j].Attributes["id"].Value);
+                            attr = nodeList[j].Attributes["id"];
+                            if (attr == null)
+                            {
+                                throw new XmlException("Item " + (j + 1).ToString() + " of dictionary field '"
+                                    + tempitem.Name + "' has no id attribute.");
+                            }
+                            tempitem.DataID.Add(attr.Value);
                             tempitem.DataItem.Add(nodeList[j].InnerText);
                         }
                     }
                     // Fields without any item children are not added, so indexes count only
                     // non-empty fields.
-                    if (tempitem.DataItem.Count > 0) Items.Add(tempitem);
+                    if (tempitem.DataItem.Count > 0) loaded.Add(tempitem);
                 }
             }
+            Items.AddRange(loaded);
         }
         public DictionaryItem item(int DictionaryIndex)
         {
